Loading a gift config for a version is fire-and-forget, and every result is applied whenever it arrives. If the panel is hidden mid-download, or the config update is run meanwhile, a late reply can still load gifts and switch the editor state. Hiding during a download also leaves the downloading overlay up and the version popup locked. An unexpected result flag leaves the screen stuck in Loadding. A failed download only shows a tip, so the user has to pick the version again. Wanted: results that no longer belong to the screen are ignored, every outcome leaves Loadding, and a failure offers a retry.

Picking a version in the popup calls handleOnSelectVersion. That method moves EditorState into Loadding and creates a GiftDownloader with a callback. The callback then acts on whatever flag comes back. Flag 0 loads the text into GiftEditor and goes to ViewState. Flag 1 asks through UISelectDlg whether to create an empty config. Flag 2 shows a tip and goes back to NotSelectVersion. Any other flag is logged, and the state stays at Loadding. Entering Loadding runs OnLoading, which shows UIDownloading and disables the popup's collider. Leaving Loadding runs OnLoadingEnd through eventsOut, which hides the overlay and re-enables the collider.

The weakness is that the callback has no idea whether the download it belongs to still matters. Nothing records that a download is running. Nothing can cancel one, and the closure applies its result unconditionally. Three paths show why this matters.

The first path is hiding the panel mid-download. OnHide removes every handler, including OnLoadingEnd from eventsOut. When the reply arrives, the callback still calls GiftEditor.Instance.Load and ChangeState(ViewState). OnLoadingEnd is no longer registered, so the overlay shown by OnLoading is never hidden and the popup collider stays disabled. OnViewState is not registered either, so nothing turns the collider back on.

The second path is handleOnUpdateConfig pressed during a download. The popup collider is off, but the update button is not locked. The config check moves the state to NotSelectVersion or NoData. Shortly after, the download reply can move it to ViewState for a version that may no longer be in the refreshed list.

The third path is an unknown flag. The state stays at Loadding with the overlay up and the popup locked. No handler in this class ever leaves Loadding again, so only the update button can get the user out.

The general fix is to make each download a tracked request. I want an int downloadToken that is bumped whenever a download starts or is abandoned. Each callback captures the token it was started with and returns at once if the token is no longer current. The same check goes at the top of every UISelectDlg answer that belongs to a download, because those answers arrive even later than the download result. Next to the token I keep pendingVersion, the version whose download is running or awaiting a dialog answer. An IsLoading property reads it, so OnHide can tell whether there is anything to abandon.

I considered reading the current state from EditorState instead of keeping my own field. This class only uses ChangeState and the event tables, though, and I would rather not rely on an accessor I have not used here. A state check would also not separate two downloads of the same version started one after the other. A token handles that case as well.

To make retry possible, the body of handleOnSelectVersion moves into a StartDownload(version) method. handleOnSelectVersion keeps the empty-value guard and the ChangeState(Loadding), then calls StartDownload. A retry calls StartDownload directly, because the state is still Loadding at that point. That way OnLoading is not triggered again and the overlay is not shown a second time.

Two small helpers keep the bookkeeping in one place. FinishDownload clears pendingVersion once an outcome is settled, and the token stays valid for that outcome. AbandonDownload bumps the token and clears pendingVersion. In case 0, FinishDownload runs before the load and the move to ViewState. In case 1 it runs inside the dialog answer, after the stale check and before either branch. The old comment there, saying the state stays at Loadding until the dialog is answered, is still accurate.

Failure and unknown flags share one path, OnDownloadFailed(token, version). It shows UISelectDlg with "获取v{0}礼包失败，是否重试?". Yes calls StartDownload again. No finishes the download and returns to NotSelectVersion, which matches what flag 2 does today apart from the question. The default case keeps its Debugger.LogError line before taking the same path. The flag comment above the downloader no longer says an unknown flag leaves the state at Loadding, so I rewrite it. The user-visible difference for flag 2 is a yes/no dialog in place of a one-shot tip, so the task has to name it.

OnHide needs care with ordering. If a download is pending when the panel hides, I abandon it and call ChangeState(NotSelectVersion) before removing the handlers. Leaving Loadding then still runs OnLoadingEnd, which closes the overlay and re-enables the collider. Entering NotSelectVersion runs Refresh, so the popup is refilled and its selection cleared the same way it is after any other return to version selection. The state machine is also no longer left in Loadding while the panel is hidden. That means showing the panel again starts from a selectable state instead of a dead Loadding. Probably UIDisplayBase calls OnHide whenever the panel goes away, and that still has to be checked, but the order within the method is what matters here.

handleOnUpdateConfig calls AbandonDownload before starting the check. From that moment only the check decides the next state, and a late download result or dialog answer is dropped. Calling it when nothing is running just bumps the token, which is harmless. If a retry or create dialog is open at that moment, the dialog stays visible, but its answer is ignored. I accept that, because the config check has already taken over the state.

Here is an example under the current code. Pick "1.2.0" and hide the panel before the reply arrives. The reply has flag 0, so GiftEditor loads the text, CurrentVersion becomes "1.2.0" and the state goes to ViewState. The overlay stays up and the collider stays off. Under the new code, hiding bumps the token, clears pendingVersion and changes the state to NotSelectVersion, which closes the overlay through OnLoadingEnd. When the reply arrives, its captured token no longer equals downloadToken, so it returns without touching GiftEditor or the state. A second example is a reply with flag 3. Today that logs "error flag : 3" and stays in Loadding. Now it logs the same line and shows the retry dialog for v1.2.0. Yes downloads again, and no goes back to NotSelectVersion.

A test should cover these cases:
- A stale callback changes nothing after OnHide.
- A stale callback changes nothing after handleOnUpdateConfig.
- An answer to the create dialog that arrives after abandonment is ignored.
- A retry reuses Loadding without a second OnLoading.
- Every flag, including unknown ones, eventually leaves Loadding.

@@ -26,6 +26,17 @@
 
 		private List<string> versionList;
 
+		// Bumped for every download started or abandoned; a download result or dialog answer is
+		// applied only while the token it was started with is still current.
+		private int downloadToken;
+
+		// Version whose download is running or waiting for a dialog answer; empty when none.
+		private string pendingVersion = string.Empty;
+
+		private bool IsLoading {
+			get { return !string.IsNullOrEmpty (pendingVersion); }
+		}
+
 		void Awake ()
 		{
 			// FileDownloadMgr is set up in Awake, before any version can be picked and a download
@@ -61,6 +72,13 @@
 
 		protected override void OnHide ()
 		{
+			// A download still running when the panel hides is abandoned while the handlers are
+			// still registered, so leaving Loadding runs OnLoadingEnd and the overlay is closed.
+			if (IsLoading) {
+				AbandonDownload ();
+				EditorState.Instance.ChangeState (State.NotSelectVersion);
+			}
+
 			EditorState.Instance.eventsIn.RemoveEvent (State.NoData, TipNotGotData);
 			EditorState.Instance.eventsIn.RemoveEvent (State.NotSelectVersion, Refresh);
 			EditorState.Instance.eventsIn.RemoveEvent (State.ViewState, OnViewState);
@@ -77,24 +95,41 @@
 				return;
 
 			EditorState.Instance.ChangeState (State.Loadding);
+			StartDownload (selected);
+		}
+
+		private void StartDownload (string version)
+		{
+			// Every start takes a fresh token, so a result or dialog answer belonging to an
+			// abandoned or superseded download is dropped instead of changing the state.
+			int token = ++downloadToken;
+			pendingVersion = version;
 
 			// Flag 0 means the text was fetched and is loaded for viewing, 1 means the server has
-			// no gifts for this version, 2 means the request failed; any other flag is only logged
-			// and the state stays at Loadding.
-			new GiftDownloader (selected, (int flag, string txt) => {
+			// no gifts for this version, 2 means the request failed; any other flag is logged and
+			// handled like a failure, so the state never stays stuck at Loadding.
+			new GiftDownloader (version, (int flag, string txt) => {
+				if (token != downloadToken)
+					return;
+
 				switch (flag) {
 				case 0:
+					FinishDownload ();
 					GiftEditor.Instance.Load (txt);
-					GiftEditor.Instance.CurrentVersion = selected;
+					GiftEditor.Instance.CurrentVersion = version;
 					EditorState.Instance.ChangeState (State.ViewState);
 					break;
 				case 1:
 					// Until the dialog is answered the state stays at Loadding; yes starts editing
 					// an empty config, no returns to version selection.
 					UISelectDlg.ShowDlg ("服务器上暂无此版本对应礼包，是否新建礼包配置?", ok => {
+						if (token != downloadToken)
+							return;
+
+						FinishDownload ();
 						if (ok) {
 							GiftEditor.Instance.CreateEmptyHashTable ();
-							GiftEditor.Instance.CurrentVersion = selected;
+							GiftEditor.Instance.CurrentVersion = version;
 							EditorState.Instance.ChangeState (State.Editing);
 						}else {
 							EditorState.Instance.ChangeState (State.NotSelectVersion);
@@ -102,12 +137,29 @@
 					});
 					break;
 				case 2:
-					UITipSingleton.ShowText (string.Format ("获取v{0}礼包失败", selected));
-					EditorState.Instance.ChangeState (State.NotSelectVersion);
+					OnDownloadFailed (token, version);
 					break;
 				default:
 					Debugger.LogError ("error flag : " + flag);
-					break;
+					OnDownloadFailed (token, version);
+					break;
+				}
+			});
+		}
+
+		private void OnDownloadFailed (int token, string version)
+		{
+			// Until the dialog is answered the state stays at Loadding; yes downloads the same
+			// version again, no returns to version selection.
+			UISelectDlg.ShowDlg (string.Format ("获取v{0}礼包失败，是否重试?", version), ok => {
+				if (token != downloadToken)
+					return;
+
+				if (ok) {
+					StartDownload (version);
+				}else {
+					FinishDownload ();
+					EditorState.Instance.ChangeState (State.NotSelectVersion);
 				}
 			});
 		}
@@ -118,6 +170,9 @@
 
 		public void handleOnUpdateConfig ()
 		{
+			// A running version download is abandoned; the check below decides the next state
+			// and a late download result must not override it.
+			AbandonDownload ();
 			ConfigUpdateMgr.Instance.CheckUpdate (b => {
 				UITipSingleton.ShowText (ConfigUpdateMgr.Message);
 				if (b) {
@@ -133,6 +188,20 @@
 			FileDownloadMgr.SetUp ();
 		}
 
+		// Called once a download's outcome is settled; the token stays valid for that outcome.
+		private void FinishDownload ()
+		{
+			pendingVersion = string.Empty;
+		}
+
+		// Drops the running download, if any: its token becomes stale so a late result or a
+		// dialog answer belonging to it is ignored.
+		private void AbandonDownload ()
+		{
+			downloadToken++;
+			pendingVersion = string.Empty;
+		}
+
 		private void Refresh ()
 		{
 			Clear ();
